A table preview document can be built or copied with any list of cells, but nothing reports a cell that does not fit the document's own shape. When writing clipboard HTML, two cells with the same origin fail with a generic dictionary error. A cell outside the table, or one starting inside another cell's span, silently disappears from the output. Editing with TSV can fail with a bare index error. Each of these should fail with an InvalidOperationException that names the offending cell's row and column, so layout bugs are caught where they happen instead of losing text quietly.

ToClipboardHtml trusts that Cells describes a valid layout. After ValidateDimensions it builds byOrigin with Cells.ToDictionary keyed on (Row, Column), and the comment there admits that ToDictionary throws if two cells share an origin. That exception is a dictionary ArgumentException about a duplicate key. It says nothing about tables and is the wrong exception type for a document whose own state is inconsistent. The method also walks only slots inside RowCount by ColumnCount. A cell whose origin lies outside that range is never looked up and is dropped without a word. When a slot is already in occupied because of an earlier span, the loop just continues, so a cell whose origin is in that slot also vanishes, along with its text.

WithTsv has a related gap. Once the shape check passes, it calls Value(matrix, cell.Row, cell.Column) for every cell, and for merged documents it also walks every covered slot. Value guards only the upper bounds, and its own comment says negative indices are not handled. A cell with a negative Row therefore ends in an IndexOutOfRangeException from inside Value. A cell beyond the table quietly reads empty text and is carried into the new document as though it belonged there.

FromClipboardHtml and Rectangle never produce such cells. FromClipboardHtml's occupancy checks already refuse overlaps and out-of-range spans, and Rectangle makes only single cells, so the grid and HTML paths are not the problem. The risk is a document assembled or changed by other code with `with { Cells = ... }` or the constructor. Since the type is a public record, that is probably a normal thing for callers to do. I don't want to reject such documents when they are created, because the constructor is positional and used widely. Checking where the cells are actually consumed is the narrower fix.

I'll add one private ValidateCells method. It walks Cells once with a HashSet of origins. It throws InvalidOperationException when an origin lies outside the table (negative, or at or beyond RowCount or ColumnCount) and when an origin repeats. Messages use string.Create with CultureInfo.InvariantCulture, matching how the file already formats span numbers invariantly. They state the zero-based row and column, so the bad cell can be found directly. ToClipboardHtml calls it right after ValidateDimensions. After that, ToDictionary can no longer hit a duplicate, and I'll reword its comment to say so.

The covered-origin case depends on the spans as they are actually laid out, after the existing Math.Clamp to the table edge. So that check belongs inside the writing loop and not in ValidateCells. When occupied already holds the slot and byOrigin has a cell starting there, the loop throws an InvalidOperationException naming that cell instead of continuing. Clamping itself stays as it is, because the comment documents it as intended: rowspan 5 at row 8 of 10 still becomes 2.

In WithTsv I call ValidateCells after the shape comparison and before the merged-cell loop. If the TSV shape changed, the method already returns a fresh Rectangle with StructureChanged and never touches the old cells, so rejecting there would be needless. I'll say this in the method summary. I'm leaving the covered-origin check out of WithTsv. WithTsv does not drop cells, it only rewrites texts, so the loss happens only when HTML is written, and the check belongs there.

Some examples. Take a 2-by-2 document whose cells are (0,0) with colspan 2 and text "a", (0,1) single with "b", and (1,0) and (1,1) single and empty. Today ToClipboardHtml writes a first row holding only a td with colspan="2" containing "a", and "b" is gone. With the change it throws InvalidOperationException saying the cell at row 0, column 1 starts inside an earlier cell's span. A document listing two cells at (0,0) throws InvalidOperationException saying two cells start at row 0, column 0, where today it throws the dictionary's ArgumentException. A 2-by-2 document with an extra cell at (5,0) writes a table without it today. Now it throws, saying the cell lies outside the 2-row, 2-column table.

Documents built by FromClipboardHtml or Rectangle, or by WithTsv from such a document, always pass these checks, because their cells tile the table exactly once. The existing round trips therefore behave as before: a merged table written by ToClipboardHtml and parsed back gives the same cells, and `WithTsv("a\tb")` still reports StructureChanged. The cost is one extra pass over at most MaximumCells cells, with a HashSet of the same size.

Tests should cover four cases: the duplicate origin in ToClipboardHtml with the exception type and position in the message; the cell starting inside a colspan; an origin outside the table from both ToClipboardHtml and same-shape WithTsv; and a negative Row in WithTsv, which today gives IndexOutOfRangeException. They should also confirm that a shape-changing WithTsv on such a document still returns a grid with StructureChanged rather than throwing.

I'll also extend the header comment. It describes what ToClipboardHtml does, and it should now say that a cell which does not fit the document's own shape raises an error with its position instead of a generic error or silent loss.

@@ -5,7 +5,9 @@
  * grid, and any mismatch, overlap, nested table, hidden content or regex timeout returns the grid.
  * The matrix is kept as SourceMatrix so WithTsv can apply edited TSV to the same layout, flagging
  * StructureChanged when the shape no longer fits. ToClipboardHtml writes the cells back as an HTML
- * table with rowspan and colspan.
+ * table with rowspan and colspan. Cells that do not fit the document's own shape, such as one
+ * outside the table, two sharing an origin or one starting inside another's span, raise
+ * InvalidOperationException with the cell's position instead of a generic error or silent loss.
  */
 using System.Globalization;
 using System.Net;
@@ -173,7 +175,8 @@
 
     /// <summary>
     /// Applies edited TSV to this layout. With the same shape, cells and spans stay and texts
-    /// update; otherwise a fresh grid with StructureChanged set is returned.
+    /// update; otherwise a fresh grid with StructureChanged set is returned. With the same shape, a
+    /// cell outside the table or two cells sharing an origin raise InvalidOperationException.
     /// </summary>
     public TablePreviewDocument WithTsv(string tsv)
     {
@@ -184,6 +187,9 @@
         {
             return Rectangle(matrix) with { StructureChanged = true };
         }
+        // The old cells are reused from here on, so they must fit the table; Value would otherwise
+        // fail on a negative index or read empty text beyond the table.
+        ValidateCells();
         // A covered slot whose text is now non-blank and differs from the source would be hidden
         // by its merge, so the grid is returned.
         if (HasMergedCells)
@@ -222,10 +228,15 @@
         return this with { Cells = cells, SourceMatrix = matrix };
     }
 
+    /// <summary>
+    /// Throws InvalidOperationException naming the cell when a cell lies outside the table, shares
+    /// its origin with another cell or starts inside an earlier cell's span.
+    /// </summary>
     public string ToClipboardHtml()
     {
         ValidateDimensions(RowCount, ColumnCount);
-        // ToDictionary throws if two cells share an origin.
+        // ValidateCells has rejected shared origins, so ToDictionary cannot meet a duplicate key.
+        ValidateCells();
         var byOrigin = Cells.ToDictionary(static cell => (cell.Row, cell.Column));
         var occupied = new HashSet<(int Row, int Column)>();
         var html = new StringBuilder("<table style=\"border-collapse:collapse\">");
@@ -237,6 +248,13 @@
                 // A slot covered by an earlier span emits no td, matching HTML table layout.
                 if (occupied.Contains((row, column)))
                 {
+                    // A cell starting inside an earlier span would be dropped with its text, so it
+                    // is reported instead.
+                    if (byOrigin.TryGetValue((row, column), out var hidden))
+                    {
+                        throw new InvalidOperationException(string.Create(CultureInfo.InvariantCulture,
+                            $"The cell at row {hidden.Row}, column {hidden.Column} starts inside the span of an earlier cell and would be lost."));
+                    }
                     continue;
                 }
                 var cell = byOrigin.GetValueOrDefault((row, column)) ??
@@ -271,6 +289,28 @@
             html.Append("</tr>");
         }
         return html.Append("</table>").ToString();
+    }
+
+    /// <summary>
+    /// Checks that every cell origin lies inside RowCount by ColumnCount and that no two cells share
+    /// an origin. Positions in the messages are zero-based.
+    /// </summary>
+    private void ValidateCells()
+    {
+        var origins = new HashSet<(int Row, int Column)>();
+        foreach (var cell in Cells)
+        {
+            if (cell.Row < 0 || cell.Row >= RowCount || cell.Column < 0 || cell.Column >= ColumnCount)
+            {
+                throw new InvalidOperationException(string.Create(CultureInfo.InvariantCulture,
+                    $"The cell at row {cell.Row}, column {cell.Column} lies outside the {RowCount}-row, {ColumnCount}-column table."));
+            }
+            if (!origins.Add((cell.Row, cell.Column)))
+            {
+                throw new InvalidOperationException(string.Create(CultureInfo.InvariantCulture,
+                    $"Two cells start at row {cell.Row}, column {cell.Column}."));
+            }
+        }
     }
 
     /// <summary>
